A damage stream stops at the first thing its ray meets, so enemies lined up behind one another are fully protected by whoever stands in front. Designers should be able to set, per stream, how many damageable objects it passes through before it stops. Walls, plain physics objects and directional shields must still block it, each object keeps its own damage cooldown, and the colliders and particles should reach to where the stream really ends. A check that hurts several targets should shake the camera only once. Streams left unconfigured must behave exactly as now.

On each check, Update sets up one ray from the offset origin along the forward direction and makes one Physics.Raycast of collisionMaxLength. That call reports only the nearest collider. Everything that follows, the cooldown, the damage and the impact distance, concerns that one hit, so an object standing directly behind another is never even considered until the front one moves or dies. For a weapon described as a stream this is a real limit, and nothing in the public settings around raycastLayerMask can lift it.

I want a per-stream count, pierceCount, saying how many damageable objects the stream goes through before the next hit ends it. Zero means it stops at the first thing it meets, which is what happens today. Since an int field defaults to zero, existing prefabs should load with the present behaviour. The trigger that fetches a DamageStream and assigns DamageOriginator needs nothing new, and neither does the combat test that fills in the lengths, the interval and the layer mask by hand.

There are two sensible ways to find more than one hit. One is to ask the physics engine for all hits on the line and sort them by distance, because their order is not guaranteed. The other is to repeat the cast already in use, starting each time just beyond the previous hit. I prefer the second. It works from near to far, it can stop as soon as something blocks it, it allocates no result array, and with a count of zero it is one cast with the same origin and length as now. A fixed result buffer is less attractive still, because when it overflows it may drop the nearest hit.

Repeating the cast relies on a ray that begins inside a collider not reporting that collider, which is how Unity treats ordinary solid shapes. I move on by 0.001 units past the hit point so that the next origin is inside the object just struck. The cost is that a second object whose front face lies within that thousandth of a unit can be skipped in that check. I accept this, as the gap is tiny and the stream checks again after a tenth of a second.

Take a stream with collisionMaxLength 20, one enemy whose front is at distance 5, another at 9 and a wall at 14. Under the present lines the cast returns 5, the first enemy is damaged, and closestImpactDistance becomes 5. With pierceCount at 2, the first cast again finds 5. The second starts at 5.001 with 14.999 left and finds the other enemy 3.999 further on, so at 9. The third starts at 9.001, finds the wall 4.999 further on, and the stream ends at 14. Both enemies are hurt. With pierceCount at 1 the same scene hurts both enemies too, but the stream ends at 9.

What may be passed through has to be narrow. A hit qualifies only if its collider has an IDamageCollider or its root has an Entity, the same two routes that take damage today. Scenery has neither, so it blocks. A plain rigidbody gets its knockback and blocks as well. A collider tagged directionalShield always ends the stream when it is the first part of its owner to be reached, since a shield that let damage through to those behind it would be useless. Its cooldown entry still goes back to float.MinValue, so it is processed on every check as before.

Cooldown and passing through must be kept apart. Currently the damage components are looked up only once the interval has elapsed. If I left it that way, an enemy hit at 3.0 with an interval of 0.5 would look undamageable at the check at 3.1 and would block the stream, so the beam would flicker between long and short. I therefore look up the damage collider and the entity on every hit, and use the timer only to decide whether to apply damage. That adds a few component lookups ten times a second, which I consider negligible.

An object often has several colliders under one root. After the stream enters one of them, the next cast may well strike another belonging to the same object. That must not use up a second pierce, so I keep a short list of root IDs passed through in the current check and let any later collider with such a root go by. This also means that an enemy struck from behind does not stop the stream with the shield it carries in front, which seems fair to me. It assumes that separate objects resolve to separate roots, as the shared cooldown already does. Whether any level parents enemies and walls under one root still has to be checked.

Dealing damage may kill a target and perhaps destroy it straight away. A destroyed Unity component compares equal to null, so asking afterwards whether the entity exists could turn a damageable target into a blocker on exactly the hit that kills it. I work out whether the hit is damageable before dealing any damage and use that stored answer for the decision to go on.

The miss branch currently does two things at once: it turns off threatAlertCollider and snaps previousImpactDistance to collisionMaxLength. Once a stream can go through an enemy and then meet open air, these come apart. The alert should stay on, because something is in the line of fire, while the length should behave as it does for an unobstructed stream: snap to the full reach, then lerp toward lengthPositionCoefficient. So the tracing step reports both whether anything was hit and whether the stream was stopped. For a count of zero the two answers always agree, and the result is the same as today.

GenerateDamage plays the stun shake for every damage it builds. Today that is at most one per check, because there is only one hit. With three targets in line it would start three shakes in the same frame, probably stacking into something far stronger than the designer tuned. I limit it to the first damage built in each check. A stream that pierces nothing keeps exactly its current shake, still played before the damage is delivered.

The loop needs a firm upper bound. Each pass moves forward, but a complicated mesh could return many hits in a row on one root, so I allow at most 16 casts per check. If the last allowed cast still hits something that could be passed, the stream ends there, which is a safe answer that keeps the length finite and sensible. The remaining reach shrinks by the distance covered, so piercing never takes the stream beyond collisionMaxLength.

As for structure, the hit handling already sits many levels deep inside Update, and a loop around it would make that worse. I move the casting into TraceStream and the treatment of one hit into ProcessHit, which leaves Update with the timing, the alert collider and the fitting of length. The order of precedence stays: damage collider first, then the entity on the root, then knockback for a bare rigidbody.

Tests should pin the default first: with two entities in line and pierceCount left alone, only the front one is damaged and the scaled box ends at its face. With a count of 1, both should be damaged and a third should not. Further cases are a wall or shield between two enemies, a front enemy still cooling down while the one behind it is hit, an object with two colliders costing a single pierce, and an enemy followed by open air, where the alert collider stays enabled and the length heads for lengthPositionCoefficient.

@@ -1,6 +1,7 @@
 /*
  * A pooled stream that, once every tenth of a second, casts a ray forward from an offset origin
- * and damages the root object it hits at most once per damageIntervalPerObject. It then fits its
+ * and damages each root object it reaches at most once per damageIntervalPerObject, passing through
+ * up to pierceCount damageable objects before it stops. It then fits its
  * box colliders and particles to a smoothed impact distance. Hits go first to an IDamageCollider,
  * then to an Entity on the hit root; otherwise a plain rigidbody only gets knockback. OnPoolEnable
  * spawns the particle stream and primes the timers, and Kill, scheduled unless lifetime is −1,
@@ -29,10 +30,16 @@
     public Vector3 damageOriginOffset;
     public LayerMask raycastLayerMask;
 
+    /// <summary>
+    /// How many damageable objects the stream passes through before the next hit stops it. At 0 it
+    /// stops at the first thing hit. Shields and objects that cannot take damage are never pierced.
+    /// </summary>
+    public int pierceCount;
+
     public GameObject streamParticles;
 
     /// <summary>
-    /// lengthPositionCoefficient is both the target length when a check misses and the length at
+    /// lengthPositionCoefficient is both the target length when nothing stops the stream and the length at
     /// which particles keep their saved positions. lengthSpeedCoefficient plays the same role for
     /// particle speed.
     /// </summary>
@@ -57,6 +64,9 @@
     /// can be hit on the next check.
     /// </summary>
     Dictionary<int, float> _affectedInstanceIDs = new Dictionary<int, float>();
+    //	Roots the stream has passed through during the current check
+    List<int> _piercedRootIDs = new List<int>();
+    bool _hasShakenThisCheck;
     Ray _cachedRay = new Ray();
     RaycastHit _cachedRaycastHit = new RaycastHit();
 
@@ -64,6 +74,9 @@
     ParticleStream _particleStream;
 
     const float _kCollisionCheckInterval = 0.1f;
+    //	How far past a pierced hit the next cast starts, so that it begins inside that collider
+    const float _kPierceStep = 0.001f;
+    const int _kMaxCastsPerCheck = 16;
 
     public GameObject DamageOriginator { get; set; }
 
@@ -95,9 +108,6 @@
     // Update is called once per frame
     void Update()
     {
-        // Stays as the target length when the ray misses.
-        float closestImpactDistance = lengthPositionCoefficient;
-
         // Re-enabled at each check and turned off only by a check that misses.
         if (threatAlertCollider && Time.time - lastCollisionCheckTime > _kCollisionCheckInterval)
         {
@@ -110,80 +120,23 @@
             // every frame.
             lastCollisionCheckTime = Time.time;
 
-            _cachedRay.origin = transform.position + damageOriginOffset;
-            _cachedRay.direction = transform.forward;
-
-            if (Physics.Raycast(_cachedRay, out _cachedRaycastHit, collisionMaxLength, raycastLayerMask))
-            {
-                closestImpactDistance = _cachedRaycastHit.distance;
-                if (_cachedRaycastHit.collider != null)
-                {
-                    // Cooldowns are keyed by the root, so all colliders of one object share a
-                    // single timer.
-                    Transform rootParentTransform = _cachedRaycastHit.collider.transform.GetRootParent(false, true);
-                    int rootParentID = rootParentTransform.GetInstanceID();
-
-                    if (!_affectedInstanceIDs.ContainsKey(rootParentID))
-                    {
-                        _affectedInstanceIDs.Add(rootParentID, float.MinValue);
-                    }
-
-                    // With damageIntervalPerObject 0.5, a target hit at 3.0 can next be damaged at
-                    // a check after 3.5. A new ID starts at float.MinValue, so it is hit at once.
-                    if (Time.time - _affectedInstanceIDs[rootParentID] > damageIntervalPerObject)
-                    {
-                        _affectedInstanceIDs[rootParentID] = Time.time;
-
-                        IDamageCollider damageProcessor = _cachedRaycastHit.collider.GetInterfaceComponent(typeof(IDamageCollider)) as IDamageCollider;
-
-                        bool collideWithShield = CYTagsManager.CheckTag(_cachedRaycastHit.collider.gameObject, "directionalShield");
-
-                        // A shield's entry goes back to float.MinValue, leaving it no cooldown, so
-                        // it is processed again on the next check 0.1 s later.
-                        if (collideWithShield)
-                        {
-                            //onlv prevent damage applications, not knockback
-                            _affectedInstanceIDs[rootParentID] = float.MinValue;
-                        }
-
-                        if (damageProcessor != null) //  IDamageCollider always takes precedent over entity so the boss can take specific damage multipliers
-                        {
-                            damageProcessor.DealDamage(GenerateDamage(_cachedRaycastHit.point), true);
-                        }
-                        else
-                        {
-                            // The Entity is looked up on the hit root, not on the collider that
-                            // was hit.
-                            Entity entity = rootParentTransform.GetComponent<Entity>();
-
-                            if (entity != null)
-                            {
-                                entity.damage.DealDamage(GenerateDamage(_cachedRaycastHit.point));
-                            }
-                            else
-                            {
-                                Rigidbody rBody = _cachedRaycastHit.rigidbody;
-                                //	Dirty yet appropriate null check
-                                if (rBody != null && !rBody.GetComponent<Entity>())
-                                {
-                                    //It isn't an entity so we can just apply a quick knockback 
-                                    DealKnockbackAgainstRigidbody(_cachedRaycastHit.rigidbody);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            float closestImpactDistance;
+            bool wasStopped;
+
+            if (!TraceStream(out closestImpactDistance, out wasStopped))
             {
                 //	The threat collider turn off so we don't scare players too much brahs
                 if (threatAlertCollider)
                 {
                     threatAlertCollider.enabled = false;
                 }
-
-                // On a miss, the length snaps back to collisionMaxLength before the lerp below
-                // pulls it toward lengthPositionCoefficient.
+            }
+
+            if (!wasStopped)
+            {
+                // With nothing in the way, or only pierced objects, the length snaps back to
+                // collisionMaxLength before the lerp below pulls it toward
+                // lengthPositionCoefficient.
                 previousImpactDistance = collisionMaxLength;
             }
 
@@ -198,6 +151,124 @@
 
             AdjustParticleBasedOnLength(previousImpactDistance);
         }
+    }
+
+    /// <summary>
+    /// Casts along the stream and processes what it reaches, nearest first. Returns true if anything
+    /// was hit. impactDistance is where the stream was stopped, or lengthPositionCoefficient if
+    /// nothing stopped it.
+    /// </summary>
+    bool TraceStream(out float impactDistance, out bool wasStopped)
+    {
+        Vector3 streamOrigin = transform.position + damageOriginOffset;
+        Vector3 streamDirection = transform.forward;
+        float travelledDistance = 0.0f;
+        bool hitAnything = false;
+
+        impactDistance = lengthPositionCoefficient;
+        wasStopped = false;
+
+        _piercedRootIDs.Clear();
+        _hasShakenThisCheck = false;
+
+        for (int i = 0; i < _kMaxCastsPerCheck && travelledDistance < collisionMaxLength; i++)
+        {
+            _cachedRay.origin = streamOrigin + streamDirection * travelledDistance;
+            _cachedRay.direction = streamDirection;
+
+            if (!Physics.Raycast(_cachedRay, out _cachedRaycastHit, collisionMaxLength - travelledDistance, raycastLayerMask))
+            {
+                break;
+            }
+
+            hitAnything = true;
+            float hitDistance = travelledDistance + _cachedRaycastHit.distance;
+            bool passesThrough = ProcessHit();
+
+            // The last allowed cast ends the stream even on something it could pierce.
+            if (!passesThrough || i == _kMaxCastsPerCheck - 1)
+            {
+                impactDistance = hitDistance;
+                wasStopped = true;
+                break;
+            }
+
+            travelledDistance = hitDistance + _kPierceStep;
+        }
+
+        return hitAnything;
+    }
+
+    /// <summary>
+    /// Damages or knocks back what the last cast hit. Returns true if the stream carries on
+    /// through it.
+    /// </summary>
+    bool ProcessHit()
+    {
+        if (_cachedRaycastHit.collider == null)
+        {
+            return false;
+        }
+
+        // Cooldowns are keyed by the root, so all colliders of one object share a single timer.
+        Transform rootParentTransform = _cachedRaycastHit.collider.transform.GetRootParent(false, true);
+        int rootParentID = rootParentTransform.GetInstanceID();
+
+        // Further colliders of an object already pierced in this check, its shield included, are
+        // passed over and use up no pierce.
+        if (_piercedRootIDs.Contains(rootParentID))
+        {
+            return true;
+        }
+
+        // The Entity is looked up on the hit root, not on the collider that was hit.
+        IDamageCollider damageProcessor = _cachedRaycastHit.collider.GetInterfaceComponent(typeof(IDamageCollider)) as IDamageCollider;
+        Entity entity = rootParentTransform.GetComponent<Entity>();
+        bool collideWithShield = CYTagsManager.CheckTag(_cachedRaycastHit.collider.gameObject, "directionalShield");
+
+        // Settled before any damage is dealt, since that may destroy the target.
+        bool isDamageable = damageProcessor != null || entity != null;
+
+        if (!_affectedInstanceIDs.ContainsKey(rootParentID))
+        {
+            _affectedInstanceIDs.Add(rootParentID, float.MinValue);
+        }
+
+        // With damageIntervalPerObject 0.5, a target hit at 3.0 can next be damaged at a check
+        // after 3.5. A new ID starts at float.MinValue, so it is hit at once.
+        if (Time.time - _affectedInstanceIDs[rootParentID] > damageIntervalPerObject)
+        {
+            // A shield gets no cooldown, so it is processed again on the next check 0.1 s later.
+            _affectedInstanceIDs[rootParentID] = collideWithShield ? float.MinValue : Time.time;
+
+            if (damageProcessor != null) //  IDamageCollider always takes precedent over entity so the boss can take specific damage multipliers
+            {
+                damageProcessor.DealDamage(GenerateDamage(_cachedRaycastHit.point), true);
+            }
+            else if (entity != null)
+            {
+                entity.damage.DealDamage(GenerateDamage(_cachedRaycastHit.point));
+            }
+            else
+            {
+                Rigidbody rBody = _cachedRaycastHit.rigidbody;
+                //	Dirty yet appropriate null check
+                if (rBody != null && !rBody.GetComponent<Entity>())
+                {
+                    //It isn't an entity so we can just apply a quick knockback
+                    DealKnockbackAgainstRigidbody(rBody);
+                }
+            }
+        }
+
+        // A target still cooling down is pierced all the same, so the stream keeps its length.
+        if (collideWithShield || !isDamageable || _piercedRootIDs.Count >= pierceCount)
+        {
+            return false;
+        }
+
+        _piercedRootIDs.Add(rootParentID);
+        return true;
     }
 
     void ScaleCollider(BoxCollider collider, float length)
@@ -224,8 +295,13 @@
         damageinfo._damageID = gameObject.GetInstanceID();
         damageinfo._overrideFriendlyFire = damageData._overrideFriendlyFire;
         damageinfo._damageDealingObject = DamageOriginator;
-        // Every damage built plays the stun shake, so each damaging hit shakes the camera.
-        Singleton<CameraShakeManager>.Instance.PlayShakeEvent(stunCameraShake);
+        // Only the first damage built in a check plays the stun shake, so piercing several
+        // targets at once does not stack shakes.
+        if (!_hasShakenThisCheck)
+        {
+            _hasShakenThisCheck = true;
+            Singleton<CameraShakeManager>.Instance.PlayShakeEvent(stunCameraShake);
+        }
         return damageinfo;
     }
 
